In the Symbols dialog, a live tick run ignores its own date range. With an end date already past, or once the end goes by, the status still reads "Receiving ticks of …" although every tick is dropped. Ticks already on their way can also land in the list after another symbol is chosen.

A run should finish shortly after its range ends. The status should say whether it is waiting, receiving (with a count), finished, or given a reversed range, without overwriting other status text. It should return on reopening the Ticks tab and clear when the run is stopped. Late ticks must never be listed.

LoadTicksDataAsync takes the two picker values, attaches a handler to TickReceived, subscribes to the symbol and sets the status once, to "Receiving ticks of" plus the name. After that the range matters only inside the handler, where a tick earlier than from or later than to is dropped. Nothing looks at the range as a whole, so nothing notices when it can no longer produce a row.

Take EURUSD with the end set to 8 May 00:00 while the clock says 10 May 09:00. The present lines attach the handler, subscribe and announce that ticks are being received. Every live tick has a time greater than to, so each is discarded and the list stays empty under a status that promises the opposite. I want that case to read "0 ticks of EURUSD, range ended" at once, with no handler attached and no subscription made.

The more ordinary case is a range whose end arrives during the run. Suppose 40 ticks are listed and the end is midnight. Today the handler stays attached after midnight, compares and drops every tick, and the status does not move. With a periodic check the run closes a few seconds after midnight and the status becomes "40 ticks of EURUSD, range ended", with the 40 rows left in place.

There is a second fault in the same lines. The handler checks the symbol on the thread that raises the event and then posts the insert to the UI thread. If the selection changes between the two, the selection handler stops the ticks and empties the list, and the queued insert still runs afterwards. A tick of the previous symbol then sits in the list of the new one. Detaching cannot help, because the work is already queued.

Both faults come from the run having no identity. There is a delegate and a symbol id in fields, and the range lives only in a closure. I make the run an object, TickCapture, holding the symbol, the range, the number of rows listed and the action that releases it. The view model keeps the current one, and a queued tick is listed only if its capture is still that one.

Comparing symbol ids again inside the posted action would be smaller, but it misses a restart on the same symbol. A tick accepted under the old range would pass the id check and land in the list of the new run. Comparing the capture by reference covers a changed symbol, a restart and a plain stop with one condition.

For noticing the end, I could wait for a tick later than to and close then. That fails for a quiet symbol or a closed market, which is just when the user wonders why nothing happens. A DispatcherTimer ticking each second works without any traffic, comes from the threading namespace the file already uses for Dispatcher, and runs on the thread that owns the list and the status. It also moves the status from waiting to receiving when the start is in the future.

The clock and the tick timestamps are separate sources, and a tick stamped just before the end may still be in transit when the end passes. So I close only when the clock is more than five seconds past to. The per-tick check stays strict: the five seconds let late deliveries in, while a tick stamped after to is still refused. A computer clock running further ahead than that would close the run early, and I accept this limit.

Either date can be null, and the present check treats null as open on that side. The lifted comparisons keep that meaning: with no end, IsOver is never true and the run goes on until it is stopped; with no start, it never reports waiting. If both are set and from is later than to, no tick can ever qualify, so that run is closed immediately and says that the range ends before it starts. Equal dates remain a valid, if tiny, range.

Stopping has a gap too. StopLiveTicks asks the service for its client at that moment and detaches from whatever it gets; if the client is null, it forgets the delegate without detaching it. If the client has been replaced since the start, the handler is removed from the wrong object. The release action closes over the client the run was attached to, so it always undoes its own subscription to the event. I see no call here that reverses SubscribeToSymbol, so that part stays as it is.

The status needs some care because StatusText serves the whole dialog, and the bars request probably writes its own result there. If each tick rewrote it, a bars message would vanish within moments. The capture therefore remembers the last text it wrote and refreshes only while that text is still shown. Starting a run takes the line over, and so does switching to the Ticks tab, which brings the current count back.

A finished capture stays as the current one instead of being set to null. That lets the Ticks tab show the final count again, and it lets ticks accepted before closing and still queued be listed and counted. Only StopLiveTicks lets go of it, and it also clears the status if the text still belongs to the run; otherwise a new selection would sit beside a claim about the old symbol. The method still leaves the rows alone.

The public surface does not change. The window calls StopLiveTicks and awaits LoadTicksDataAsync, and both keep their signatures; a run that has just started inside its range still shows the present "Receiving ticks of" text until the first row arrives. I create the timer only when a run starts, so building the view model, as the existing tests do, needs nothing new. I leave the growth of the list alone, since capping it would discard rows nobody asked to lose.

Tests should pin an end in the past, giving an empty list, the ended status and no attached handler; a reversed range; and a future start that reports waiting. One should queue a tick, change the selection before the dispatcher runs, and find the list empty. Another should replace the status text during a run and check that the next tick leaves it alone until the Ticks tab is chosen. The boundary deserves a case as well: exactly five seconds past the end is still open, and anything later closes.

@@ -3,8 +3,8 @@
  * name, and the group tree under a "Symbols" root. Saved custom symbols go under a synthetic
  * Custom group. Choosing a category rebuilds the symbol list from the flat cache and marks the
  * symbols Market Watch already shows. Choosing a symbol fills the specification rows and clears
- * bars and ticks. Bars come from one history request, and ticks are gathered live through a
- * TickReceived handler that StopLiveTicks detaches.
+ * bars and ticks. Bars come from one history request. Ticks are gathered live by a TickCapture,
+ * which finishes by itself once its range is over and which StopLiveTicks ends at any time.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -31,11 +31,10 @@
     /// </summary>
     private readonly List<Symbol> _allSymbols = new();
     /// <summary>
-    /// Ticks of any other symbol are ignored by the live handler. _tickHandler keeps the delegate
-    /// so StopLiveTicks can detach that same delegate.
-    /// </summary>
-    private SymbolId _liveTicksSymbol;
-    private EventHandler<MarketTickQuote>? _tickHandler;
+    /// The run whose ticks are listed, kept after its range has ended so its result can still be
+    /// shown. Used on the UI thread only.
+    /// </summary>
+    private TickCapture? _tickCapture;
 
     /// <summary>Timeframes offered for bars: (program number, label).</summary>
     public static IReadOnlyList<(int Period, string Label)> BarPeriods { get; } = new[]
@@ -65,6 +64,65 @@
     /// <summary>The group node that lists the custom symbols (CustomSymbolWindow), after the server's groups.</summary>
     private const ulong CustomGroupId = ulong.MaxValue;
 
+    /// <summary>How long after its range a capture stays open for ticks still on their way.</summary>
+    private static readonly TimeSpan TickRangeGrace = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan TickRangeCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>One run of live ticks, with the symbol and the range it was started with.</summary>
+    private sealed class TickCapture
+    {
+        private readonly SymbolListItem _symbol;
+        private readonly DateTimeOffset? _from;
+        private readonly DateTimeOffset? _to;
+
+        public TickCapture(SymbolListItem symbol, DateTimeOffset? from, DateTimeOffset? to)
+        {
+            _symbol = symbol;
+            _from = from;
+            _to = to;
+            SymbolId = symbol.SymbolId;
+        }
+
+        public SymbolId SymbolId { get; }
+        public int Count { get; set; }
+        /// <summary>The status text this capture wrote last.</summary>
+        public string? ShownStatus { get; set; }
+        /// <summary>Detaches the capture from the client it was attached to.</summary>
+        public Action? Release { get; set; }
+        public bool IsClosed { get; private set; }
+        // A missing date leaves that side open: comparisons with null are false.
+        public bool IsEmpty => _from > _to;
+
+        public bool IsOver(DateTimeOffset now) => now - TickRangeGrace > _to;
+
+        public bool Accepts(MarketTickQuote tick)
+        {
+            if (tick.SymbolId != SymbolId)
+                return false;
+            // Tick timestamps are read as UTC before the range check.
+            var time = new DateTimeOffset(DateTime.SpecifyKind(tick.Timestamp, DateTimeKind.Utc));
+            return !(time < _from || time > _to);
+        }
+
+        public void Close()
+        {
+            IsClosed = true;
+            Release?.Invoke();
+            Release = null;
+        }
+
+        public string Describe(DateTimeOffset now)
+        {
+            if (IsEmpty)
+                return $"The tick range of {_symbol.Name} ends before it starts";
+            if (IsClosed)
+                return $"{Count} ticks of {_symbol.Name}, range ended";
+            if (Count > 0)
+                return $"Receiving ticks of {_symbol.Name}, {Count} so far";
+            return now < _from ? $"Waiting for the tick range of {_symbol.Name} to start" : $"Receiving ticks of {_symbol.Name}";
+        }
+    }
+
     public Task InitializationTask { get; }
 
     public ObservableCollection<SymbolCategoryItem> Categories { get; } = new();
@@ -182,6 +240,7 @@
                 SpecificationRows.Add(row);
         }
         Bars.Clear();
+        // Once the capture is ended, its ticks still queued for the UI thread are dropped too.
         StopLiveTicks();
         Ticks.Clear();
     }
@@ -195,6 +254,9 @@
         OnPropertyChanged(nameof(IsSpecificationTab));
         OnPropertyChanged(nameof(IsBarsTab));
         OnPropertyChanged(nameof(IsTicksTab));
+        // Another tab may have replaced the status text in the meantime.
+        if (IsTicksTab)
+            ShowTickStatus(takeOver: true);
     }
 
     /// <summary>Lists the symbols of the selected group and the groups under it.</summary>
@@ -325,7 +387,7 @@
 
     /// <summary>
     /// The server keeps no tick history, so the ticks of the selected symbol are listed as they
-    /// arrive while the range lasts.
+    /// arrive while the range lasts. A range that is reversed or already over is only reported.
     /// </summary>
     public Task LoadTicksDataAsync()
     {
@@ -333,41 +395,82 @@
         if (client == null || SelectedSymbol == null)
             return Task.CompletedTask;
 
-        // Detaching any earlier handler first keeps at most one live handler attached.
+        // Ending any earlier capture first keeps at most one live handler attached.
         StopLiveTicks();
         Ticks.Clear();
-        _liveTicksSymbol = SelectedSymbol.SymbolId;
         // The range is captured now, so changing the date pickers later does not affect a capture
         // already running.
-        var from = TicksFromDate;
-        var to = TicksToDate;
-        _tickHandler = (_, tick) =>
-        {
-            if (tick.SymbolId != _liveTicksSymbol)
-                return;
-            // Tick timestamps are read as UTC before the range check, and ticks outside the range
-            // are dropped.
-            var time = new DateTimeOffset(DateTime.SpecifyKind(tick.Timestamp, DateTimeKind.Utc));
-            if ((from != null && time < from) || (to != null && time > to))
-                return;
-            // Ticks are posted to the UI thread, which owns the collection; inserting at index 0
-            // keeps the newest tick on top.
-            Dispatcher.UIThread.Post(() => Ticks.Insert(0, tick));
+        var capture = new TickCapture(SelectedSymbol, TicksFromDate, TicksToDate);
+        _tickCapture = capture;
+        if (capture.IsEmpty || capture.IsOver(DateTimeOffset.Now))
+        {
+            capture.Close();
+            ShowTickStatus(takeOver: true);
+            return Task.CompletedTask;
+        }
+
+        EventHandler<MarketTickQuote> handler = (_, tick) =>
+        {
+            // Ticks are posted to the UI thread, which owns the collection.
+            if (capture.Accepts(tick))
+                Dispatcher.UIThread.Post(() => ListTick(capture, tick));
         };
-        client.MarketData.TickReceived += _tickHandler;
-        client.MarketData.SubscribeToSymbol(_liveTicksSymbol);
-        StatusText = $"Receiving ticks of {SelectedSymbol.Name}";
+        // The timer notices the start and the end of the range even when no tick arrives.
+        var timer = new DispatcherTimer { Interval = TickRangeCheckInterval };
+        timer.Tick += (_, _) => CheckTickRange();
+        capture.Release = () =>
+        {
+            timer.Stop();
+            client.MarketData.TickReceived -= handler;
+        };
+        client.MarketData.TickReceived += handler;
+        client.MarketData.SubscribeToSymbol(capture.SymbolId);
+        timer.Start();
+        ShowTickStatus(takeOver: true);
         return Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Only detaches the handler; rows already in Ticks stay.
+    /// <summary>Lists a tick, newest on top, unless its capture was stopped or replaced meanwhile.</summary>
+    private void ListTick(TickCapture capture, MarketTickQuote tick)
+    {
+        if (!ReferenceEquals(capture, _tickCapture))
+            return;
+        Ticks.Insert(0, tick);
+        capture.Count++;
+        ShowTickStatus(takeOver: false);
+    }
+
+    private void CheckTickRange()
+    {
+        if (_tickCapture != null && _tickCapture.IsOver(DateTimeOffset.Now))
+            _tickCapture.Close();
+        ShowTickStatus(takeOver: false);
+    }
+
+    /// <summary>
+    /// Writes the state of the current capture to the status text. Without takeOver, a text that
+    /// something else has put there is left alone.
+    /// </summary>
+    private void ShowTickStatus(bool takeOver)
+    {
+        if (_tickCapture == null || (!takeOver && StatusText != _tickCapture.ShownStatus))
+            return;
+        var status = _tickCapture.Describe(DateTimeOffset.Now);
+        _tickCapture.ShownStatus = status;
+        StatusText = status;
+    }
+
+    /// <summary>
+    /// Ends the capture and clears its status text; rows already in Ticks stay.
     /// </summary>
     public void StopLiveTicks()
     {
-        var client = BriveTraClientService.Instance.Client;
-        if (_tickHandler != null && client != null)
-            client.MarketData.TickReceived -= _tickHandler;
-        _tickHandler = null;
+        var capture = _tickCapture;
+        if (capture == null)
+            return;
+        _tickCapture = null;
+        capture.Close();
+        if (StatusText == capture.ShownStatus)
+            StatusText = string.Empty;
     }
 }
